An application that sends several control data queries usually wants the same function version, registration, device, session and user in each, with only the obtain condition differing. Today it must either assign the same part objects to every message, which leaves them shared, or clone a whole message and remember to replace the condition that came along.

Let a message take whichever of those five parts it lacks from another message, as independent copies. Parts already set stay untouched, and the obtain condition is never taken over. Passing no source message is an argument error.

A request here is made of optional parts, and null means a part has not been set. The present code offers two ways to carry parts from one message to another. One is the property setters, which store the caller's reference, so a part assigned to two messages belongs to both. The other is Clone, which copies the obtain condition as well whenever it is present. Neither fits a caller who prepares one message with the common information and then wants several queries that differ only in what they ask for.

With assignment, the trouble is aliasing: adjusting the function version through one message changes it for the other. With Clone, the trouble is the condition. It is the one part that makes a query different from the next, yet it comes along by default, and a caller who forgets to overwrite it sends the old question again without any sign of it. What I want is an operation that knows which parts are common and which one is the query itself.

I add FillCommonParts, which takes a source message and goes through function version, application registration, device information, session and user. For each, if this message has null and the source has a value, it stores a clone of the source's part. If this message already has the part, nothing happens to it, so a query can carry its own user while taking everything else from the prepared message. I do not merge inside a part: a part that is set but only half filled counts as set, because this class has no business deciding which inner fields may be combined.

Take a prepared message with a session, a user and a condition A, and a new message holding only condition B. Today, writing target.User = source.User leaves both messages with the very same object, so a reference comparison gives true; cloning the prepared message instead gives a message with condition A until somebody replaces it. With target.FillCommonParts(source), the target has its own session and user, a reference comparison of the users gives false provided User.Clone builds a new object, as it presumably does, and the condition is still B. The three parts that are null on both sides stay null.

The second case worth spelling out is a target without any condition. I leave it null even when the source has condition A. Filling it in would be consistent with the other five, but a missing condition may well be deliberate, and silently narrowing the query would be hard to notice. That is why the method speaks of common parts, and why its summary says outright that ObtainCondition is not changed.

I considered a constructor taking a source message, but it would only serve brand new messages, whereas filling gaps also works on one that is already partly built. A second form of Clone would have the same limit and would blur what Clone promises. I also keep this a method and not a flag or a property holding a defaults message: serialization probably works from the public properties, so a new one could end up in the XML sent to the device. A method adds nothing to the message format.

A null source has nothing to offer, and treating it as an empty message would let a query go out without a session while the caller believes it was completed. So I throw ArgumentNullException before any part is touched; System is the namespace it needs, and nothing beyond the standard library comes in. Passing the message itself as source is harmless, since a part that is null on this side is null on the source too. Callers who never use the method see no difference, because Clone and the setters keep their behaviour.

The comments that describe sharing and null parts need a word on the new operation, otherwise they suggest that Clone is the only way out of sharing. A test should pin down that missing parts arrive equal in value but as separate objects, that a part already set keeps its reference, that the condition survives in both the set and the null case, that the source is unchanged, and that a null source throws with the target left as it was.

@@ -4,7 +4,8 @@
  * DataModelsBase, and XmlDeserialize casts the base result back to this type. Clone builds a new
  * instance and fills each non-null part through that part's own Clone. Equals compares the six
  * parts in declaration order and stops at the first difference. The properties hand out and accept
- * references directly, so callers share the part objects until they call Clone.
+ * references directly, so callers share the part objects until they call Clone. FillCommonParts
+ * gives a message its own copies of the parts it lacks, apart from the obtain condition.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +31,8 @@
         private DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
         /// <summary>
         /// Each part is optional. A null field is left null by Clone and is checked as its own case
-        /// by Equals.
+        /// by Equals. FillCommonParts treats null as missing and can fill every part except the
+        /// obtain condition.
         /// </summary>
         private ApplicationRegistration m_ApplicationRegistration;
         private DeviceInformation m_DeviceInformation;
@@ -123,6 +125,46 @@
         }
 
 		/// <summary>
+		/// 未設定の共通情報を、指定したメッセージの情報の複製で補完します。<para />
+		/// 設定済みの情報と取得条件(ObtainCondition)は変更しません。
+		/// </summary>
+		/// <param name="source">補完元のインスタンス</param>
+		/// <exception cref="ArgumentNullException">sourceがnullの場合</exception>
+		public void FillCommonParts(DevReqExtGetControlData source)
+        {
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // FunctionVersionを補完
+            if (this.m_FunctionVersion == null && source.FunctionVersion != null)
+            {
+                this.m_FunctionVersion = source.FunctionVersion.Clone();
+            }
+            // ApplicationRegistrationを補完
+            if (this.m_ApplicationRegistration == null && source.ApplicationRegistration != null)
+            {
+                this.m_ApplicationRegistration = source.ApplicationRegistration.Clone();
+            }
+            // DeviceInformationを補完
+            if (this.m_DeviceInformation == null && source.DeviceInformation != null)
+            {
+                this.m_DeviceInformation = source.DeviceInformation.Clone();
+            }
+            // Sessionを補完
+            if (this.m_Session == null && source.Session != null)
+            {
+                this.m_Session = source.Session.Clone();
+            }
+            // Userを補完
+            if (this.m_User == null && source.User != null)
+            {
+                this.m_User = source.User.Clone();
+            }
+            // ObtainCondition is what this query asks for, so it is never taken from the source.
+        }
+
+		/// <summary>
 		/// オブジェクトの等価性を確認します。
 		/// </summary>
 		/// <param name="obj">比較対象のインスタンス</param>
@@ -212,7 +254,7 @@
         {
             get { return this.m_FunctionVersion; }
             // The setters store the caller's reference without copying, so a part assigned to two
-            // messages is shared by both.
+            // messages is shared by both. FillCommonParts stores clones instead.
             set { this.m_FunctionVersion = value; }
         }
 
